The server can read a P2P syncpoint's target count as a percentage of the audience instead of a fixed number of clients, but the operator has no way to turn that on. The switch is private, nothing exposes it, and there is nowhere to enter the audience size. The event operator needs to switch this mode and set the audience size from the server GUI. The GUI should preview what a target count turns into, refuse a size that is not usable, and remember the choice across restarts. The current mode should also be visible next to the connection metrics.

The viral syncpoint path already has two ways to decide how many clients receive a P2P syncpoint. When no explicit count is passed and scaleP2PTargetNumberToAudienceSize is true, SendAViralSyncpoint takes the syncpoint's P2PTargetCount as a percentage of audienceSize and rounds up with Math.Ceiling. Otherwise, unless an explicit count is passed, it uses P2PTargetCount as a plain number of clients. The percentage branch is the useful one for large events, because a cue list written once can then reach a similar share of any crowd. It is effectively unreachable, though. The flag is a private field with no property next to it. AudienceSize has a getter and setter, but nothing lets an operator enter a value during a show.

The missing part is the operator side: a control to choose the mode, a field for the audience size, and a way to keep that choice. I could read the size from another "|||" field of the desktop config line, since ReadConfig already splits by index. But the audience size is known at the door and changes from night to night. It fits better as a live setting the operator edits in the GUI than as a value that needs a file edit and a restart. The OnGUI code already has a pattern for this kind of small settings form. The OSC target panel is a boolean that opens a panel, labels and text fields at x Screen.width / 4 + 5 from y 55 downward, and Cancel and confirm buttons on one row. I will follow that pattern so the GUI stays consistent.

For placement, the top row at y 5 is full: Reload, Create OSC Target and Clear Virus, with the syncpoint popup from Screen.width / 2. I will put an "Audience Scaling" button directly under Clear Virus at y 30, in the same column and width. The new panel will take the same area as the OSC panel. To keep the two from being drawn over each other, opening one closes the other. The scaling button clears amAddingOSCDestination, and the Create OSC Target handler clears the new panel flag before it sets its own. The OSC panel is drawn before the qlist null check, while the new button and panel come after the Clear Virus block, so both only appear once a cue list exists. That is reasonable, because scaling only matters once there are P2P syncpoints to send.

The panel has a GUI.Toggle for the mode and a text field for the audience size. Opening the panel fills both from the current state: the flag, and the audience size as text, or empty when it is 0 or less. On Apply, the text is parsed with int.TryParse and must be above 0. If the toggle is on and the size is not valid, the panel stays open and shows a short message in the small metric style. Enabling scaling with a size of 0 would make every scaled target count 0, and the viral loop would then send nothing at all. If the toggle is off, Apply always succeeds. A valid size is still stored so it is ready for the next time, and an invalid or empty size leaves audienceSize unchanged. Cancel only closes the panel.

To make the effect concrete, the panel shows a preview line whenever the text parses to a positive size: what a target count of 10 becomes. The preview has to use the same formula as the send path, or it would mislead. So I am pulling the expression out of SendAViralSyncpoint into a small ScaledP2PTargetCount(targetCount, size) method, and both the send path and the preview call it. The expression itself does not change: (int)Math.Ceiling(targetCount * (size / 100.0f)). The existing call assigns P2PTargetCount directly to an int, so it is probably an int, or at least implicitly convertible to one, and passing it as an int parameter is safe.

Worked examples under the formula as written: a target count of 10 with audience 250 gives 10 × 2.5 = 25, so 25 clients. A target count of 7 with audience 30 gives 7 × 0.3f ≈ 2.1, and the ceiling makes it 3. Today, with the flag stuck at false, the same two syncpoints would go to 10 and 7 clients regardless of the crowd. After the change, the results are the same as before when the flag is off. When the operator turns it on with those sizes, the sends target 25 and 3 clients, still limited by the existing loop and its repeat counter.

Persistence uses PlayerPrefs, which Start already uses for unityUserID. I am adding two new keys, one for the mode as 0 or 1 and one for the size, held in constants so Start and the save helper cannot drift apart. Saving happens only on Apply in the GUI, followed by PlayerPrefs.Save so a crash mid-show does not lose it. The new public ScaleP2PTargetNumberToAudienceSize property and the existing AudienceSize setter do not write prefs. Code or tests that set them in memory should not change what the next run loads.

On load, at the end of Start, the saved size is restored if its key exists. Scaling is switched on only if the saved mode is 1 and the restored size is above 0. That is the same rule Apply enforces, so corrupted or hand-edited prefs cannot bring up a server that sends P2P syncpoints to nobody. Without saved keys, nothing changes: the flag stays false and audienceSize keeps its default. Code that builds the component without running Start, which the tests probably do when they set qlist and call SendAViralSyncpoint, is unaffected.

In ShowMetrics I am adding one small label under the connection box in the event server branch, at x 10 and y 40, narrow enough to end before the Reload column. It reads either "P2P targets: % of audience N" or "P2P targets: fixed client counts". The operator can then see at a glance why a virus reached more or fewer phones than the number in the cue list. The SyncPointCreator branch is left alone, as it is with the other event controls.

The new property is additive and named after the field, in the style of the AudienceSize and P2PTargets properties. Existing callers of SendAViralSyncpoint, including the single-argument call, keep the same behaviour. The explicit numToSend override still takes precedence over both modes, because that branch comes first and is unchanged.

I am updating the comment on the private field so it says the operator can now switch the mode, that the setting is remembered, and that it needs a positive AudienceSize. The new fields get comments in the same style as amAddingOSCDestination and the OSC strings.

Some edge cases. Entering "0", a negative number or text with the toggle on shows the message and changes nothing. Entering a size with the toggle off stores the size but keeps fixed counts. Very large sizes could overflow the product only at absurd values, and the ceiling result is bounded in practice by NetworkServer.connections.Count anyway, because the send loop stops trying after its repeat limit. Scaling to 100 gives the target count unchanged: 10 × 1.0 = 10.

A test should pin down the helper: 10 and 250 give 25, 7 and 30 give 3, 10 and 100 give 10. It should also check that setting ScaleP2PTargetNumberToAudienceSize and AudienceSize before calling SendAViralSyncpoint makes the logged currP2PTargetCount match the scaled value, while passing numToSend still overrides it. A further check is that a saved mode of 1 with a saved size of 0 does not turn scaling on in Start.

@@ -78,10 +78,24 @@
 
     /// <summary>
     /// When true, a P2P syncpoint's target count is treated as a percentage of AudienceSize, not as
-    /// a number of clients.
+    /// a number of clients. The operator switches it from the "Audience Scaling" panel, the choice
+    /// is remembered between runs, and it is only switched on with a positive AudienceSize.
     /// </summary>
     private bool scaleP2PTargetNumberToAudienceSize;
     private int audienceSize;
+
+    // PlayerPrefs keys for the audience scaling the operator applied last
+    const string SCALE_P2P_PREF = "p2pScaleToAudience";
+    const string AUDIENCE_SIZE_PREF = "p2pAudienceSize";
+
+    // control for showing the audience scaling panel
+    bool amEditingAudienceScaling = false;
+    // state of the audience scaling toggle while the panel is open
+    bool audienceScalingChoice = false;
+    // string version of the audience size being entered
+    string audienceSizeText = string.Empty;
+    // message shown in the audience scaling panel when the entry cannot be applied
+    string audienceScalingMessage = string.Empty;
 
     // holds the values being provided by the client prior to Server doing work on data
     public Dictionary<int, Dictionary<string, string>> clientValues;
@@ -121,6 +135,16 @@
     {
         get { return audienceSize;}
         set { audienceSize = value;}
+    }
+
+    /// <summary>
+    /// Getter/Setter for whether P2P target counts are percentages of AudienceSize
+    /// </summary>
+    /// <value><c>true</c> to scale P2P target counts to the audience.</value>
+    public bool ScaleP2PTargetNumberToAudienceSize
+    {
+        get { return scaleP2PTargetNumberToAudienceSize; }
+        set { scaleP2PTargetNumberToAudienceSize = value; }
     }
 
     /// <summary>
@@ -232,6 +256,17 @@
         // would find them null.
         playerUUIDs = new Dictionary<int, string>();
 
+        // restore the audience scaling the operator applied on an earlier run; scaling is only
+        // switched on when a usable audience size was saved with it
+        if (PlayerPrefs.HasKey(AUDIENCE_SIZE_PREF))
+        {
+            audienceSize = PlayerPrefs.GetInt(AUDIENCE_SIZE_PREF);
+        }
+        if (PlayerPrefs.GetInt(SCALE_P2P_PREF, 0) == 1 && audienceSize > 0)
+        {
+            scaleP2PTargetNumberToAudienceSize = true;
+        }
+
     }
 
     /// <summary>
@@ -333,6 +368,8 @@
             // show the button to enable adding a new OSC target
             if(GUI.Button(new Rect(Screen.width / 4 + 5, 5, Screen.width / 8 - 10, 20), "Create OSC Target", GUI.skin.GetStyle("button")))
             {
+                 // the audience scaling panel uses the same space, so close it
+                 amEditingAudienceScaling = false;
                  amAddingOSCDestination = true;   
             }
 
@@ -343,6 +380,65 @@
                   // be picked again.
                   chosenPlayers.Clear();
                   qlist.RelinkGoToQViruses();
+            }
+
+            // show the button to choose how P2P target counts are read
+            if(GUI.Button(new Rect(Screen.width / 4 + Screen.width / 8, 30, Screen.width / 8 - 10, 20), "Audience Scaling", GUI.skin.GetStyle("button")))
+            {
+                  // only one settings panel is open at a time, since both use the same space
+                  amAddingOSCDestination = false;
+                  amEditingAudienceScaling = true;
+                  audienceScalingChoice = scaleP2PTargetNumberToAudienceSize;
+                  audienceSizeText = audienceSize > 0 ? audienceSize.ToString() : string.Empty;
+                  audienceScalingMessage = string.Empty;
+            }
+
+            // show the fields for switching P2P target counts between client numbers and audience percentages
+            if(amEditingAudienceScaling)
+            {
+                audienceScalingChoice = GUI.Toggle(new Rect(Screen.width / 4 + 5, 55, Screen.width/4-100, 20), audienceScalingChoice, "Treat P2P target counts as % of audience");
+
+                GUI.Label(new Rect(Screen.width / 4 + 5, 80, 200, 20), "Enter Audience Size:");
+                audienceSizeText = GUI.TextField(new Rect(Screen.width / 4 + 5, 100, 200, 20), audienceSizeText);
+
+                // preview what a target count becomes with the size being entered
+                int previewSize;
+                if(int.TryParse(audienceSizeText, out previewSize) && previewSize > 0)
+                {
+                    GUI.Label(new Rect(Screen.width / 4 + 5, 125, Screen.width/4-100, 20), "A target count of 10 reaches " + ScaledP2PTargetCount(10, previewSize) + " client(s)", metricLabelStyleSmall);
+                }
+
+                if(audienceScalingMessage != string.Empty)
+                {
+                    GUI.Label(new Rect(Screen.width / 4 + 5, 140, Screen.width/4-100, 20), audienceScalingMessage, metricLabelStyleSmall);
+                }
+
+                if(GUI.Button(new Rect(Screen.width/4+5, 160, 50, 20),"Cancel", GUI.skin.GetStyle("button")))
+                {
+                    amEditingAudienceScaling = false;
+                }
+
+                if(GUI.Button(new Rect(Screen.width / 4 + Screen.width / 8 - 100, 160, Screen.width / 8 - 10, 20), "Apply", GUI.skin.GetStyle("button")))
+                {
+                    int appliedSize;
+                    bool sizeIsValid = int.TryParse(audienceSizeText, out appliedSize) && appliedSize > 0;
+
+                    // scaling with no audience would send P2P syncpoints to nobody, so refuse it
+                    if(audienceScalingChoice && !sizeIsValid)
+                    {
+                        audienceScalingMessage = "Audience size must be a whole number above 0";
+                    }
+                    else
+                    {
+                        if(sizeIsValid)
+                        {
+                            AudienceSize = appliedSize;
+                        }
+                        ScaleP2PTargetNumberToAudienceSize = audienceScalingChoice;
+                        SaveAudienceScaling();
+                        amEditingAudienceScaling = false;
+                    }
+                }
             }
 
             // you need the class to show the dropdown
@@ -408,6 +504,9 @@
             // that maximum and the raw connection count.
             if (NetworkManager.singleton.numPlayers > maxPlayers) maxPlayers = NetworkManager.singleton.numPlayers;
             GUI.Box(new Rect(10, 5, 100, 30), string.Format("{0} conn(s) / {1} / {2}", NetworkManager.singleton.numPlayers, maxPlayers, NetworkServer.connections.Count), metricLabelStyle);
+
+            // show how P2P target counts are being read
+            GUI.Label(new Rect(10, 40, Screen.width / 8 - 20, 20), DescribeAudienceScaling(), metricLabelStyleSmall);
         }
         else 
         {
@@ -422,6 +521,39 @@
             GUI.Box(new Rect(5, Screen.height-50+15, 500, 30), string.Format("Total : {0} connection(s)", Network.connections.Length), metricLabelStyleSmall);
 
         }
+    }
+
+    /// <summary>
+    /// Reads a P2P target count as a percentage of an audience and rounds up to whole clients.
+    /// </summary>
+    /// <returns>The number of clients to target.</returns>
+    /// <param name="targetCount">The syncpoint's P2P target count.</param>
+    /// <param name="size">The audience size.</param>
+    public int ScaledP2PTargetCount(int targetCount, int size)
+    {
+        return (int)(Math.Ceiling(targetCount * (size/100.0f)));
+    }
+
+    /// <summary>
+    /// Describes how P2P target counts are currently read, for the metrics display
+    /// </summary>
+    string DescribeAudienceScaling()
+    {
+        if(scaleP2PTargetNumberToAudienceSize)
+        {
+            return string.Format("P2P targets: % of audience {0}", audienceSize);
+        }
+        return "P2P targets: fixed client counts";
+    }
+
+    /// <summary>
+    /// Stores the applied audience scaling so the next run starts with it
+    /// </summary>
+    void SaveAudienceScaling()
+    {
+        PlayerPrefs.SetInt(SCALE_P2P_PREF, scaleP2PTargetNumberToAudienceSize ? 1 : 0);
+        PlayerPrefs.SetInt(AUDIENCE_SIZE_PREF, audienceSize);
+        PlayerPrefs.Save();
     }
 
 
@@ -470,7 +602,7 @@
                 {
                     // The target count is a percentage of the audience, rounded up. Example: a
                     // target count of 10 with AudienceSize 250 gives ceil(10 * 2.5) = 25.
-                    currP2PTargetCount = (int)(Math.Ceiling(qlist.syncpoints[qNum].P2PTargetCount * (audienceSize/100.0f)));
+                    currP2PTargetCount = ScaledP2PTargetCount(qlist.syncpoints[qNum].P2PTargetCount, audienceSize);
                 }
                 else
                 {
